Most tests in the chat and utility suite check a state change in one direction only. Clicking Trade is checked, but not switching to another channel and back. Setting a chat app id clears the warning, but nothing checks that the warning returns, and the test leaves the shared Photon server settings changed for every test that runs after it. The hover colour is checked being switched off but not coming back. Stats are serialized one way only. A duplicate MultiplayerSetting is checked only before a scene change. Each of these should be checked in both directions, and the shared settings should be restored.

The suite drives a character through scripted Play input and reads scene objects by name. Several tests make a change, check it once and stop. That catches a feature that never works. It misses one that works the first time and then sticks, such as a channel selection that cannot be replaced, a hover colour that stays off, or a singleton check that only runs before the first scene change. The header comment lists what the suite covers, so I will add a sentence saying that state changes are also checked for reversal, and that shared settings are put back.

The channel test clicks Trade and checks that both `ChatGui.selectedChannelName` and the `CurrentChannel` text read "Trade". If the chat window ignored every click after the first, or kept the previous channel, that test would still pass. The scene has a Selectable named General with a GeneralLabel next to it, matching Trade and TradeLabel. So I will check that GeneralLabel reads "General", click General, expect "General" in both places, then click Trade again and expect "Trade". I will not invent any new channel names. Only those two appear in the file.

The app id test worries me most, because it does more than under-check. It assigns `PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "chat-app-id"` and never restores it. Those settings are probably a shared asset that outlives the test. Any later test that expects the warning, including a rerun of this one, could then find an empty description depending on test order.

I will capture the original id before the change and restore it in a `finally`. A failing assertion then cannot leave the settings modified. After the `finally` I wait 0.1 s and assert again that the description starts with "<Color=Red>WARNING:</Color>". The existing comment says the warning is checked again while the game runs, so the return of the warning is the expected outcome of that same check, not a new behaviour.

For example, the description starts with the red warning before the change. Once "chat-app-id" is set and 0.1 s has passed, it is "". With the new lines, putting the original id back and waiting another 0.1 s shows the warning again. The settings end the test holding the value they started with.

I considered a fixture-level reset in the harness instead of the `try`/`finally`. That would mean changing GameTest, which is outside this file, and only this test touches the setting. A local `finally` keeps the repair next to the mutation.

The hover test ends with `General.interactable = false`, then enters GeneralLabel and expects white. A transition that stays disabled for good after interactable was once false would pass it. I will exit the label and check it is still white. Then I will set interactable back to true, enter, and expect `hover`, the `HoverColor` read from `TextButtonTransition` at the start, and finally exit and expect `Color.white` again. Because the label and the Selectable are different objects, this checks that the label keeps reading the live flag rather than a cached one.

The stats test writes avatars[0] into a stream and replays it into avatars[1], expecting (70, 150, 40, 100). Only one side ever writes. I want the reverse direction too, so the reading branch of avatars[0] and the writing branch of avatars[1] are covered.

After the first assertion, avatars[1] holds 70 health and 40 mana. I call `ChangeHealth(-20)` and `ChangeMana(-15)` on it, using negative deltas the way the test already does. That should give 50 and 25, assuming those methods add the delta as the existing comment implies. I then reuse the `stream` variable, which the later Dummy section already reassigns, to serialize avatars[1] and replay it into avatars[0]. Before this step avatars[0] still holds (70, 150, 40, 100). Afterwards it must hold (50, 150, 25, 100), and it can only reach those values through the stream. The maxima are not changed, so 150 and 100 must also survive the trip unchanged.

The MultiplayerSetting test adds an extra instance before the scene change and checks it is destroyed. After returning to the main menu it only checks that there is one RoomController root and the same singleton. A scene reload is the usual point where a singleton guard breaks, for instance when the static is cleared, or when the new scene's copy wins. So after the menu I add another GameObject named "Extra" carrying a MultiplayerSetting, wait 0.1 s, and assert that Extra is gone, that there is still exactly one RoomController root, and that `MultiplayerSetting.multiplayerSetting` is still `first`. The existing comment about returning to the main menu stays true. I add a short comment for the new part instead of rewriting it.

I am leaving the projectile, torch and bow tests alone. The bolt is destroyed on contact, so it has nothing to undo. The torch test is a single positional fact. A second bow shot would depend on fire cooldowns that this file says nothing about, and guessing them would produce a fragile test rather than a sharper one.

No existing assertion is dropped or loosened. Every new call (Play, Text, Get, Find, Engine.Roots, ChangeHealth, ChangeMana, OnPhotonSerializeView and the PhotonStream constructor) is already used in the same way elsewhere in the file. No new imports are needed.

@@ -2,7 +2,9 @@
  * These tests start a character through the GameTest harness, drive it with scripted Play input
  * and read scene objects by name or path. They cover chat channel selection, the chat app id
  * warning, adding an EventSystem, label hover colours, stat serialization over a Photon stream,
- * the MultiplayerSetting singleton, projectile contact, and weapon firing.
+ * the MultiplayerSetting singleton, projectile contact, and weapon firing. Where a test changes
+ * some state, it also checks that the change can be reversed or repeated, and shared settings
+ * are put back afterwards.
  */
 using System.Linq;
 using Photon.Chat.UtilityScripts;
@@ -22,18 +24,40 @@
         Play("click Trade");
         Assert.Equal("Trade", Get<ChatGui>("ChatWindow").selectedChannelName);
         Assert.Equal("Trade", Text("CurrentChannel"));
+        // Another channel must replace the selection rather than leave the first one in place.
+        Assert.Equal("General", Text("GeneralLabel"));
+        Play("click General");
+        Assert.Equal("General", Get<ChatGui>("ChatWindow").selectedChannelName);
+        Assert.Equal("General", Text("CurrentChannel"));
+        // Going back to Trade must work the same way.
+        Play("click Trade");
+        Assert.Equal("Trade", Get<ChatGui>("ChatWindow").selectedChannelName);
+        Assert.Equal("Trade", Text("CurrentChannel"));
     }
 
     [Fact]
     public void AppIdWarningShowsUntilAChatAppIdIsSet()
     {
         NewCharacter(0);
+        string originalAppIdChat = PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat;
         Assert.StartsWith("<Color=Red>WARNING:</Color>", Text("Description"));
-        PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "chat-app-id";
-        // The warning is checked again while the game runs, so 0.1 s after an id is set the
-        // description is empty.
+        try
+        {
+            PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "chat-app-id";
+            // The warning is checked again while the game runs, so 0.1 s after an id is set the
+            // description is empty.
+            Play("wait 0.1");
+            Assert.Equal("", Text("Description"));
+        }
+        finally
+        {
+            // The server settings are shared by every test, so the original id is put back even
+            // when an assertion above fails.
+            PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = originalAppIdChat;
+        }
+        // With the original id back, the next check shows the warning again.
         Play("wait 0.1");
-        Assert.Equal("", Text("Description"));
+        Assert.StartsWith("<Color=Red>WARNING:</Color>", Text("Description"));
     }
 
     [Fact]
@@ -60,6 +84,14 @@
         Get<Selectable>("General").interactable = false;
         Play("enter GeneralLabel");
         Assert.Equal(Color.white, label.color);
+        Play("exit GeneralLabel");
+        Assert.Equal(Color.white, label.color);
+        // Making the Selectable interactable again must bring the hover colour back.
+        Get<Selectable>("General").interactable = true;
+        Play("enter GeneralLabel");
+        Assert.Equal(hover, label.color);
+        Play("exit GeneralLabel");
+        Assert.Equal(Color.white, label.color);
     }
 
     [Fact]
@@ -79,6 +111,15 @@
         avatars[0].OnPhotonSerializeView(stream, new PhotonMessageInfo());
         avatars[1].OnPhotonSerializeView(new PhotonStream(false, stream.ToArray()), new PhotonMessageInfo());
         Assert.Equal((70, 150, 40, 100), (avatars[1].currentHealth, avatars[1].maxHealth, avatars[1].currentMana, avatars[1].maxMana));
+
+        // The same must hold the other way round: avatars[1] now writes and avatars[0] reads.
+        // From 70 and 40, the changes below leave 50 health and 25 mana.
+        avatars[1].ChangeHealth(-20);
+        avatars[1].ChangeMana(-15);
+        stream = new PhotonStream(true, null);
+        avatars[1].OnPhotonSerializeView(stream, new PhotonMessageInfo());
+        avatars[0].OnPhotonSerializeView(new PhotonStream(false, stream.ToArray()), new PhotonMessageInfo());
+        Assert.Equal((50, 150, 25, 100), (avatars[0].currentHealth, avatars[0].maxHealth, avatars[0].currentMana, avatars[0].maxMana));
 
         var dummy = Get<EnemyStats>("Dummy");
         // A fresh copy of the Dummy prefab acts as the receiving side, so its values can only
@@ -103,6 +144,12 @@
         Assert.Same(first, MultiplayerSetting.multiplayerSetting);
         NewCharacter(0);
         Play("press Escape\nclick BackToMainMenu\nwait 0.5");
+        Assert.Single(Engine.Roots, g => g.name == "RoomController");
+        Assert.Same(first, MultiplayerSetting.multiplayerSetting);
+        // A duplicate made after the scene change must be removed in the same way.
+        new GameObject("Extra").AddComponent<MultiplayerSetting>();
+        Play("wait 0.1");
+        Assert.Null(Find("Extra"));
         Assert.Single(Engine.Roots, g => g.name == "RoomController");
         Assert.Same(first, MultiplayerSetting.multiplayerSetting);
     }
